In MiniGameSelectButton, the code that reacts to ad availability is hard to read. The two "no ad right now" dialogs repeat the same call, with the same button text and type, and differ only in their message. The question dialog buries the step that matters, playing the ad and then running the game, inside nested button construction full of long qualified names. Please tidy this so each availability case reads as one short step and the shared dialog details are stated once. Dialog texts, button types, ad behaviour and the way Init is called must stay exactly as they are.

The switch on ads.rewardedAdAvailable(placement).value decides what a player sees when a locked mini game needs an ad. AVAILABLE opens a question dialog, NO_CONNECTION and NOT_AVAILABLE each open a short info dialog, and anything else throws ArgumentOutOfRangeException. That decision is small, but the cases are filled with dialog construction, so the three outcomes are hard to compare at a glance. The trouble is one of shape and not of behaviour, and the aim is to change the shape without touching any outcome.

The plainest duplication sits in the two info cases. Both call createShortInfo on dialogFactory.strict, both pass "Close", and both pass ButtonType.NEGATIVE. Only the first argument differs: one says "Check your internet connection or try again later", the other says "Try again later". If someone later rewords the button or picks another type for it, they have to remember both places, and nothing ties the two together. A single method taking the message removes that risk and leaves each case saying only what is particular to it.

The AVAILABLE case is not duplicated, but it has the worse readability problem. The chain that shows the ad, maps to videoWatched, falls back to a successful future and finally calls run sits inside a BA_Code, inside a ButtonData, inside the createQuestion arguments. The title and the "Play" and "No" labels surround it. I want the dialog's appearance in one method and the consequence of accepting in the switch, because the consequence is the part that belongs with ad availability.

The cut between those two halves needs some care. I could hand the question method run, ads, analyticsScreenName and placement, but then a dialog method would know about ads, and I would have to spell out the type of placement, which the present code leaves to var. Passing one Action avoids both. The closure stays where placement, ads and run are already in scope, and the method needs only the dialog factory and something to call when the player agrees.

Inside that method I wrap the callback as a lambda that calls showAd, and do not pass the Action straight to BA_Code. The present code gives BA_Code a parameterless lambda that returns nothing, so a lambda of the same form is certain to fit. BA_Code probably takes a plain Action, but I have no need to depend on that. The cost is one more delegate call when "Play" is pressed, which does not matter for a button.

Laziness is the detail most easily lost here. Today dialogFactory.strict is read inside each case, so it is read only once a dialog is really about to be shown, and the default branch throws without reading it. Both new methods therefore take the LazyVal itself and read strict in their own bodies. Reading it once before the switch would look tidier, but it would probably build the factory even on the path that ends in the exception, and that is a difference I do not want.

The prefix Screens.Dialog.ModalDialog appears seven times across these cases and accounts for much of the line length. I alias it, together with Screens.Factories.DialogFactory, which the constructor parameter and both new methods need. The aliases go inside the Assets.Code.MiniGames namespace block, so that Screens is looked up from the same namespace as now. An alias is only another spelling of the same type, so the constructor signature is unchanged for callers. MiniGamesScreen constructs MiniGameSelectButton.Init directly and keeps working as it is.

Take NO_CONNECTION as an input. Under the present lines the player gets createShortInfo with "Check your internet connection or try again later", "Close" and NEGATIVE. Under the new lines the case passes that message to showAdUnavailable, which makes the same call with the same three values. Now take AVAILABLE where the player presses "Play" and showRewarded gives no result. In both versions getOrElse supplies a successful future of true, unlocked is true, and run is called. With a result whose videoWatched is false, run is not called in either version.

The header comment has to follow, since it says that all the work happens in the Init constructor, and that stops being true once two static methods show the dialogs. I reword that sentence and keep the description of the shake animation. The comment about the successful(true) fallback moves along with the chain it explains, because that fallback is surprising enough that a reader should meet the explanation right beside it. The comment above the default branch still holds and stays.

A test should pin down the outcomes and not the new methods. For each availability value it would check which dialog appears, with which message, labels and button types. For the question it would check that "Play" leads to run when the video is watched or when there is no result, and that it does not when the video is not watched. It is also worth checking that an unexpected availability still throws and leaves the lazy factory unread. The compiler covers most of the rest, since the aliases either resolve to the same types or fail to build.

@@ -1,7 +1,8 @@
 /*
  * Sets up a mini-game select button so that a click either starts the mini game at once or, while
- * the game is locked, first offers a rewarded ad. All the work happens in the Init constructor. It
- * builds a looping shake animation on the lock image, which is shown and shaken only while
+ * the game is locked, first offers a rewarded ad. Two static helpers show the dialogs, and the rest
+ * of the work happens in the Init constructor. It builds a looping shake animation on the lock
+ * image, which is shown and shaken only while
  * requiresRewardedAd is true. It subscribes to clicks and lets them through only while
  * onClickEnabled is true. The animation and both subscriptions are tracked by the given disposable
  * tracker.
@@ -19,6 +20,9 @@
 using UnityEngine;
 
 namespace Assets.Code.MiniGames {
+  using DialogFactory = Screens.Factories.DialogFactory;
+  using ModalDialog = Screens.Dialog.ModalDialog;
+
   public class MiniGameSelectButton : MonoBehaviour {
     [SerializeField, NotNull] UIClickForwarder _button;
     [SerializeField, NotNull] GameObject _lockedImage;
@@ -28,7 +32,7 @@
         MiniGameSelectButton backing, IRxVal<bool> onClickEnabled,
         IDisposableTracker dt,
         IRxVal<bool> requiresRewardedAd, Action run, RewardedAds ads,
-        string analyticsScreenName, LazyVal<Screens.Factories.DialogFactory> dialogFactory
+        string analyticsScreenName, LazyVal<DialogFactory> dialogFactory
       ) {
         var clickObservable = backing._button.onClick;
 
@@ -57,33 +61,20 @@
               var placement = Code.Ads.RewardedPlacements.MINI_GAME;
               switch(ads.rewardedAdAvailable(placement).value) {
                 case AdAvailability.AVAILABLE:
-                  dialogFactory.strict.createQuestion(
-                    title: "Watch an ad to play the mini game",
-                    yesButton: new Screens.Dialog.ModalDialog.ButtonData(
-                      "Play", Screens.Dialog.ModalDialog.ButtonType.POSITIVE,
-                      new Screens.Dialog.ModalDialog.BA_Code(() => {
-                        // If showRewarded gives no result, the successful(true) fallback still
-                        // runs the game. Otherwise, the game runs only when the video was watched.
-                        ads.showRewarded(analyticsScreenName, placement)
-                          .map(r => r.videoWatched)
-                          .getOrElse(Future<bool>.successful(true))
-                          .onComplete(unlocked => { if (unlocked) run(); });
-                      })
-                    ),
-                    noButton: new Screens.Dialog.ModalDialog.ButtonData(
-                      "No", Screens.Dialog.ModalDialog.ButtonType.NEGATIVE
-                    )
-                  );
+                  askToWatchAd(dialogFactory, () => {
+                    // If showRewarded gives no result, the successful(true) fallback still
+                    // runs the game. Otherwise, the game runs only when the video was watched.
+                    ads.showRewarded(analyticsScreenName, placement)
+                      .map(r => r.videoWatched)
+                      .getOrElse(Future<bool>.successful(true))
+                      .onComplete(unlocked => { if (unlocked) run(); });
+                  });
                   break;
                 case AdAvailability.NO_CONNECTION:
-                  dialogFactory.strict.createShortInfo(
-                    "Check your internet connection or try again later", "Close", Screens.Dialog.ModalDialog.ButtonType.NEGATIVE
-                  );
+                  showAdUnavailable(dialogFactory, "Check your internet connection or try again later");
                   break;
                 case AdAvailability.NOT_AVAILABLE:
-                  dialogFactory.strict.createShortInfo(
-                    "Try again later", "Close", Screens.Dialog.ModalDialog.ButtonType.NEGATIVE
-                  );
+                  showAdUnavailable(dialogFactory, "Try again later");
                   break;
                 // Any availability value other than the three handled above throws.
                 default: throw new ArgumentOutOfRangeException();
@@ -91,6 +82,20 @@
             }
           });
       }
+
+      // Asks whether the player wants to watch an ad. showAd is called only if they agree.
+      static void askToWatchAd(LazyVal<DialogFactory> dialogFactory, Action showAd) =>
+        dialogFactory.strict.createQuestion(
+          title: "Watch an ad to play the mini game",
+          yesButton: new ModalDialog.ButtonData(
+            "Play", ModalDialog.ButtonType.POSITIVE, new ModalDialog.BA_Code(() => showAd())
+          ),
+          noButton: new ModalDialog.ButtonData("No", ModalDialog.ButtonType.NEGATIVE)
+        );
+
+      // Tells the player that no ad can be shown now, with message as the dialog text.
+      static void showAdUnavailable(LazyVal<DialogFactory> dialogFactory, string message) =>
+        dialogFactory.strict.createShortInfo(message, "Close", ModalDialog.ButtonType.NEGATIVE);
     }
   }
 }
